Code that starts a management session has no way of telling when the session is actually usable. Sometimes the scene has to load first and the city and cameras are set up later; sometimes setup happens immediately. A caller that wants to act on the finished session must guess which case applies.

Let callers ask a management state whether its setup is complete, and hand it work to run once when it is, or straight away if it already is. Work still waiting when the state is left must be dropped. Existing callers must keep working unchanged.

OnStateEnter finishes in two quite different ways. If the active scene's name differs from sceneToLoad, or reload is set, it asks SceneLoader to load the scene, and InitScene runs only when SceneLoaded sees that name. Otherwise it calls InitScene on the spot. Nothing on the state tells a caller which path was taken or whether InitScene has finished, so any follow-up work rests on a guess.

Two inputs show the gap. With sceneToLoad "GameplayTest", reload false and "GameplayTest" already active, the else branch runs and the cameras are set before OnStateEnter returns. With the same scene active but reload true, the condition holds, a load starts, and OnStateEnter probably returns well before InitScene has run. Callers use both forms: loading a save from the menu panel passes true, while the dev console passes false. Today the state looks the same from outside in both cases. Under the new lines, IsReady is already true on return in the first case and is still false in the second until the load completes, and a callback given to WhenReady beforehand runs after the cameras are set either way.

I want readiness declared at the very end of InitScene, after TurnOnOnsiteCamera. Declaring it any earlier would let a callback run while the main camera is still being switched, which is the half-built situation callers need to avoid. If InitScene throws before that point, IsReady is not set and the queued callbacks do not run, which is the honest answer for a session that never came up.

A plain event would be the obvious alternative, but it has a trap here. On the immediate path it would fire inside OnStateEnter, so anyone subscribing after the state is entered would miss it and wait forever. WhenReady closes that hole by invoking the callback at once when IsReady is already true and queueing it otherwise. Another optional constructor argument would also work, but only for the code that builds the state, whereas other code holding the current state may need to wait as well. Leaving the constructor alone also means every existing call compiles and behaves as it does now.

Callbacks are one-shot: each is taken off the queue before it is invoked. A callback may itself move the game to another state, in which case OnStateExit runs in the middle of the loop, sets IsReady to false and empties the queue. The loop checks IsReady on every pass, so it stops there instead of running the remaining work against a session that has gone. That is why I use a queue and not one combined delegate, which would keep calling its whole list regardless.

OnStateExit already unsubscribes SceneLoaded, so a state left during its load never reaches InitScene through that event. Dropping the waiting callbacks there matches that: they must not resurface if the same object is entered again later. Resetting IsReady in the same place means a second entry starts out as not ready, even when it has to load the scene again.

There are limits I accept. If a callback throws, the exception leaves InitScene and the callbacks behind it stay queued; swallowing it would hide a real fault in the caller. If the scene happens to be loaded a second time while the state stays active, IsReady remains true through the repeated setup, since only leaving the state resets it. Whether SetState always enters the state immediately is something I still have to check, but registering with WhenReady before handing the state over is safe whichever way that goes.

Tests should pin down the order and the count. A callback registered before entry runs exactly once and sees IsReady true, on both the loading and the immediate path. One registered after setup runs before WhenReady returns. One still waiting at OnStateExit never runs, and when the first of two callbacks leaves the state, the second does not run.

@@ -21,6 +21,15 @@
         string sceneToLoad;
 
         bool reload;
+
+        // Work handed to WhenReady that still waits for the end of InitScene.
+        readonly System.Collections.Generic.Queue<System.Action> readyCallbacks = new System.Collections.Generic.Queue<System.Action>();
+
+        /// <summary>
+        /// True once the city and the cameras are set up, until the state is left.
+        /// </summary>
+        public bool IsReady { get; private set; }
+
         public ManagementState(StartGameStrategy startGameStrategy,bool reload=false, string sceneToLoad = GAMEPLAY_SCENE)
         {
             // Config is reloaded when the state is constructed, not when it is entered.
@@ -45,11 +54,13 @@
 			if (SceneManager.GetActiveScene().name != sceneToLoad || reload)
 			{
 				// This loads sceneToLoad, and SceneLoaded runs InitScene only when the
-				// loaded name equals sceneToLoad.
+				// loaded name equals sceneToLoad. IsReady stays false until then, so work that
+				// needs the finished scene has to go through WhenReady.
 				MonoBehaviourSingleton<SceneLoader>.instance.LoadScene(sceneToLoad);
 			}
 			else
 			{
+				// Here the state is ready before OnStateEnter returns.
 				InitScene();
 			}
 
@@ -82,12 +93,40 @@
 			MonoBehaviourSingleton<CameraManager>.instance.GameCamera.Init();
 			MonoBehaviourSingleton<CameraManager>.instance.SetMainCamera(MonoBehaviourSingleton<CameraManager>.instance.GameCamera);
 			MonoBehaviourSingleton<CameraManager>.instance.TurnOnOnsiteCamera();
+
+			IsReady = true;
+			// A callback may leave this state; OnStateExit then resets IsReady and the
+			// remaining callbacks must not run.
+			while (IsReady && readyCallbacks.Count > 0)
+			{
+				readyCallbacks.Dequeue().Invoke();
+			}
 		}
+
+		/// <summary>
+		/// Runs the callback once when the management scene is set up, or at once if it already is.
+		/// Callbacks still waiting when the state is left are dropped.
+		/// </summary>
+		public void WhenReady(System.Action callback)
+		{
+			if (IsReady)
+			{
+				callback.Invoke();
+			}
+			else
+			{
+				readyCallbacks.Enqueue(callback);
+			}
+		}
+
         public override void OnStateExit()
         {
 			UnityEngine.Debug.Log("OnStateExit");
 			base.OnStateExit();
 			SceneManager.sceneLoaded -= SceneLoaded;
+			// The session is over: nothing that waited for it may run on a later enter.
+			IsReady = false;
+			readyCallbacks.Clear();
 
 		}
     }
